The occupied bandwidth tests check the x dB bandwidth against one fixed window near 100 kHz, and between the two results they compare only the percentage changes. A result that ignored the resolution bandwidth or the x dB level could still pass. Cover other resolution bandwidths and levels, so that both the occupied and the x dB bandwidth are shown to follow those settings.

The present check on the x dB bandwidth is a single window: `wide[6]` has to lie between 95e3 and 105e3. After that the test sets the percentage to 90, runs again and asks that `narrow[0]` is below `wide[0]` and above 50e3. Between those two runs nothing but the percentage moves. A measurement that always reported 100 kHz as its x dB bandwidth would pass the window, and one whose occupied bandwidth was deaf to the resolution filter would pass the comparison, as long as it reacted to the percentage.

For a CW carrier the trace is the shape of the resolution filter, so the expected width can be calculated. A Gaussian response falls with the square of the offset when expressed in dB, so its width at a given level is the -3 dB width times the square root of that level over -3. I put this in a small function, `GaussianWidth`, next to the other helpers. Writing a literal window for each case would also work, but the numbers would then hide the rule they come from, and each new case would need its own arithmetic.

The cases go into a theory with a fresh session per row, so one row's settings cannot leak into the next. At 100 kHz and -3 dB the function gives 100 kHz, and the 5 % tolerance reproduces the existing window of 95 to 105 kHz. At 100 kHz and -6 dB it gives about 141.4 kHz, so a constant 100 kHz answer that passes today fails there. At 30 kHz and -12 dB it gives 60 kHz, with a window of 57 to 63 kHz. The 30 kHz and -3 dB row changes the filter alone, so a failure can be traced to one setting or the other. All these widths fit easily in a 1 MHz span.

For the occupied bandwidth itself I extend the existing sequence rather than the theory. With the percentage left at 90, going to a 30 kHz filter has to give a smaller width than `narrow[0]`, while the total power stays within -10.5 to -9.5, since it is the same carrier. I keep this one as a comparison: an exact figure would depend on how the integration treats noise and trace points, and the ordering is what matters. The existing bounds on `wide` and `narrow` stay as they are.

Both paths finish by reading the error queue, so a bandwidth or level that the instrument refuses shows up as an error and not just as an odd width. I expect 30 kHz and the levels down to -12 dB to be accepted, but that still has to be checked by running the tests. The command strings are formatted with the invariant culture, because the negative level must reach the parser with a plain minus sign whatever the machine's locale.

@@ -16,6 +16,9 @@
         Assert.Equal("1", session.Execute("*OPC?"));
         return Values(session.Execute(fetch));
     }
+
+    // Width of a Gaussian filter at a level (dB, negative) below its peak, from its -3 dB width.
+    static double GaussianWidth(double rbw, double level) => rbw * System.Math.Sqrt(level / -3);
 
     // Configuring leaves no error (the trigger source fits the RF input); the power follows the carrier.
     [Fact]
@@ -43,6 +46,29 @@
         session.Execute(":OBW:PERC 90");
         var narrow = Run(session, ":FETC:OBW?");
         Assert.True(narrow[0] < wide[0] && narrow[0] > 50e3);
+        session.Execute(":OBW:BAND 30 kHz");
+        var fine = Run(session, ":FETC:OBW?");
+        Assert.InRange(fine[1], -10.5, -9.5);
+        Assert.True(fine[0] < narrow[0]);
+        Assert.Equal("+0,\"No error\"", session.Execute(":SYST:ERR?"));
+    }
+
+    // The x dB bandwidth of a CW carrier is the width of the Gaussian filter at that level: it follows both
+    // the RBW and the level.
+    [Theory]
+    [InlineData(100, -3)]
+    [InlineData(100, -6)]
+    [InlineData(30, -3)]
+    [InlineData(30, -12)]
+    public void XdbBandwidthFollowsResolutionBandwidthAndLevel(int rbwKilohertz, int level)
+    {
+        var session = new Host.Session();
+        session.Execute(":CONF:OBW");
+        session.Execute(":OBW:FREQ:SPAN 1 MHz");
+        session.Execute(System.FormattableString.Invariant($":OBW:BAND {rbwKilohertz} kHz"));
+        session.Execute(System.FormattableString.Invariant($":OBW:XDB {level}"));
+        var expected = GaussianWidth(rbwKilohertz * 1e3, level);
+        Assert.InRange(Run(session, ":FETC:OBW?")[6], 0.95 * expected, 1.05 * expected);
         Assert.Equal("+0,\"No error\"", session.Execute(":SYST:ERR?"));
     }
 
